The training popup shows how much experience each of the three types gives, but not what that means for the hero. Players must compare bare numbers with the experience bar themselves to judge whether a type is worth its cost.

Each amount should also show its share of the hero's full bar, and turn green when it is enough to fill the bar. Holding a training button should preview the resulting bar and numbers, and releasing it should restore them. Large bar totals should read as whole numbers, never in exponent form. Without a hero, the amounts stay plain.

The popup exists to help a player pick one of three training types, and the figure that matters most is the experience each one gives. Today Start computes exp1, exp2 and exp3 and writes each to its label with a bare ToString. The hero's bar is filled separately from the hero's exp over AllExp. Nothing connects the two, so the player has to do the division mentally, three times.

Take a hero with 300 exp on a bar of 1200, and suppose the three types come out at 450, 900 and 2700. The labels currently read 450, 900 and 2700, and the bar sits at 0.25 with the text 300/1200. The useful facts are that the first leaves the bar short, the second lands exactly at the end and the third overshoots by a lot. None of them can be read from the popup without arithmetic.

With the new lines the same labels read "450 (+37.5%)", "900 (+75%)" and "2700 (+225%)", and the last two are tinted green because 300 plus the gain reaches 1200. The percentage is the gain against the whole bar, not against what is left of it. I prefer that because it matches the scale the bar is already drawn on, while the green tint answers the separate question of whether the remainder is covered.

The second half is the preview. While a training button is held, the bar and its text show the hero's exp plus that type's gain, so holding the first button gives a fill of 0.625 and the text 750/1200. Releasing calls ShowProgress with a gain of 0, which puts back 0.25 and 300/1200. The bar is already the popup's picture of the hero's progress, so reusing it needs no new widget and leaves the prefab alone.

I considered showing the preview permanently for a selected type, but this popup has no visible selected state to hang it on: a press on a button is itself the choice. Adding a confirm step would change how the popup is used, which nobody asks for. A hold is transient and leaves the existing click callbacks alone. UIEventListener comes from the same NGUI library as UIButton and UIProgressBar, and I attach with += so any press handler already on the button stays.

The order of events at release deserves thought. NGUI sends the press-released notification before it sends the click, so the bar is restored first and whatever the click does runs afterwards. If the click closes the popup, the restored bar is simply never noticed. If the popup stays open for any reason, the bar is truthful again instead of being stuck on a preview.

There is one more display weakness in the lines I have to touch. The progress text is built by casting both numbers to float and concatenating them. A float prints about seven significant digits, so an exp of 12345678 comes out as 1.234568E+07 under Unity's Mono runtime, which is useless to a player. Since the preview writes the same text, I hold both numbers as long and print those, which gives 12345678. For 300 and 1200 the text is the same as before.

That is why heroExp and fullExp become fields, read once in Start ahead of the gain labels. The gain texts, the tint and the preview all need the same pair, and calling AllExp from each of them would repeat the lookup on every press. The explicit cast to long is there because the popup only needs whole numbers for display. Experience is probably an integer type already, in which case the cast loses nothing.

A missing hero has to keep working, because the comment above the renderers says the hero passed to Show may be null. In that case both fields stay 0, ShowGain sees a fullExp that is not positive and writes the plain number, exactly as the old lines do. ShowProgress returns at once, so neither opening the popup nor holding a button touches the bar. The one caller I know of, the hero training popup, passes its current selection, so this case can probably occur in practice.

A bar size of zero for a real hero is the other odd case, perhaps at a top level. The gain text falls back to the plain number there too, which avoids an infinite percentage, and FillsBar answers false so nothing is tinted. The fill itself is still the same float division as today, only clamped. I do not want to invent a meaning for a bar with no length in a change that is about readability.

Overshoot needs a decision as well. With a gain of 2700 the preview text is 3000/1200 and the fill is clamped to 1. I could try to carry the surplus into the next level, but that would mean guessing the levelling rules inside a popup, and a wrong guess would mislead more than a plain overshoot. Showing the sum against the current bar is honest, and the green tint marks it as reaching the end.

For the tint I remember the progress label's own colour before the first ShowProgress call and return to it whenever the preview does not fill the bar. That keeps whatever the prefab chose and avoids hard-coding a default. The gain labels are only recoloured when they qualify and are written once per popup, so they have no colour to restore. ShowProgress also requires a positive gain before tinting, so the resting bar always keeps its normal colour.

Layout is the main thing to check by eye. The gain labels become longer, from "2700" to "2700 (+225%)", and whether they fit depends on how the labels in the prefab handle overflow. I limit the percentage to one decimal to keep it short. A very small gain can therefore round to 0%, which I accept since the exact amount stands right beside it.

A test should pin the example above: with 300 of 1200, a gain of 450 gives the percentage text, no tint and a held preview of 750/1200, while 900 is tinted because the comparison includes equality. A gain of 899 should stay untinted. It should also check that releasing restores 300/1200 and the original colour, that a popup without a hero shows plain amounts and survives a press, and that an eight-digit total prints in full.

@@ -5,6 +5,8 @@
  * InvalidNow. Start reads the training data, so Show must have set it. Types 1 and 2 close at
  * once; type 3 first checks the user's gold and otherwise offers a pay alert. Close calls the
  * handler only for a non-zero type and then clears it.
+ * Each type's experience is also shown as a share of the hero's full bar, and holding a type's
+ * button previews the bar as it would stand after that training.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     private UIProgressBar mProgress;
     private UILabel mLblProgress;
+    /// <summary>
+    /// Colour the progress label has in the prefab, put back when a preview ends.
+    /// </summary>
+    private Color mProgressColor;
 
     private UIButton mBtnType1;
     private UIButton mBtnType2;
@@ -53,6 +59,18 @@
     int exp1;
     int exp2;
     int exp3;
+
+    /// <summary>
+    /// Current exp of the hero and the exp that fills its bar, read once in Start. Both stay 0
+    /// when Show got no hero.
+    /// </summary>
+    long heroExp;
+    long fullExp;
+
+    /// <summary>
+    /// Tint for a number that reaches the end of the experience bar.
+    /// </summary>
+    static readonly Color FullBarColor = new Color(0.35f, 0.85f, 0.3f);
 
     
 
@@ -67,15 +85,21 @@
         // Type 1 passes half of the StartPre value into TranningExp, while types 2 and 3 multiply
         // TranningExp's result by 1 and 3.
         exp1 = SLGMath.TranningExp(mCityModel.campLevel, SLGMath.StartPre(mTraningValue.value.level) * (1f / 2f));
-        mLblExp1.text = exp1.ToString();
+        // The gain labels compare against the hero's bar, so its numbers are read first.
+        if(mSelectHero != null)
+        {
+            heroExp = (long)mSelectHero.hero.exp;
+            fullExp = (long)mModel.AllExp(mSelectHero.hero.level, mSelectHero.hero.star);
+        }
+        ShowGain(mLblExp1, exp1);
 
         mLblExp2 = UnityHelper.GetLabel(transform, "type2/num2");
         exp2 = SLGMath.TranningExp(mCityModel.campLevel, SLGMath.StartPre(mTraningValue.value.level)) * 1;
-        mLblExp2.text = exp2.ToString();
+        ShowGain(mLblExp2, exp2);
 
         mLblExp3 = UnityHelper.GetLabel(transform, "type3/num2");
         exp3 = SLGMath.TranningExp(mCityModel.campLevel, SLGMath.StartPre(mTraningValue.value.level)) * 3;
-        mLblExp3.text = exp3.ToString();
+        ShowGain(mLblExp3, exp3);
 
         mLblTitle = UnityHelper.GetLabel(transform, "title");
         mLblTitle.text = XmlModel.GetLanguage("generalsHeroPopu_traninghero");
@@ -129,13 +153,12 @@
 
 		mLblProgress = UnityHelper.GetLabel(transform,"ProgressBar/numberLbl");
 		mProgress = UnityHelper.Get<UIProgressBar>(transform,"ProgressBar/progressBar");
-		if(mSelectHero != null)
-		{
-			// Fill is current exp over AllExp for the hero's level and star; 300 of 1200 sets the
-			// bar to 0.25 and the label to 300/1200.
-			mProgress.value = (float)mSelectHero.hero.exp/(float)mModel.AllExp(mSelectHero.hero.level,mSelectHero.hero.star);
-			mLblProgress.text = (float)mSelectHero.hero.exp + "/" + (float)mModel.AllExp(mSelectHero.hero.level, mSelectHero.hero.star);
-		}
+		mProgressColor = mLblProgress.color;
+		ShowProgress(0);
+
+		PreviewWhileHeld(mBtnType1, exp1);
+		PreviewWhileHeld(mBtnType2, exp2);
+		PreviewWhileHeld(mBtnType3, exp3);
 
 		selectType = 0;
 		base.Start ();
@@ -143,6 +166,57 @@
 
 
 
+
+    /// <summary>
+    /// Writes a type's experience with its share of the full bar, e.g. 450 on a bar of 1200 shows
+    /// "450 (+37.5%)". Without a bar to compare with, only the number is shown.
+    /// </summary>
+    private void ShowGain(UILabel label, int gain)
+    {
+        if(fullExp <= 0)
+        {
+            label.text = gain.ToString();
+            return;
+        }
+
+        float percent = gain * 100f / fullExp;
+        label.text = gain + " (+" + percent.ToString("0.#") + "%)";
+        if(FillsBar(gain))
+        {
+            label.color = FullBarColor;
+        }
+    }
+
+    private bool FillsBar(int gain)
+    {
+        return fullExp > 0 && heroExp + gain >= fullExp;
+    }
+
+    /// <summary>
+    /// Shows the hero's exp plus gain on the bar; a gain of 0 shows the current state. With 300 of
+    /// 1200, gain 0 gives 0.25 and 300/1200, gain 450 gives 0.625 and 750/1200. A gain past the
+    /// end leaves the bar full and the label above the maximum.
+    /// </summary>
+    private void ShowProgress(int gain)
+    {
+        if(mSelectHero == null)
+        {
+            return;
+        }
+
+        long total = heroExp + gain;
+        mProgress.value = Mathf.Clamp01((float)total / (float)fullExp);
+        mLblProgress.text = total + "/" + fullExp;
+        mLblProgress.color = (gain > 0 && FillsBar(gain)) ? FullBarColor : mProgressColor;
+    }
+
+    /// <summary>
+    /// Previews the gain on the bar while the button is held and restores the bar on release.
+    /// </summary>
+    private void PreviewWhileHeld(UIButton button, int gain)
+    {
+        UIEventListener.Get(button.gameObject).onPress += (go, pressed) => { ShowProgress(pressed ? gain : 0); };
+    }
 
     public static void Show(GeneralsTrainingData traningValue, GeneralsItemValue hero, EventHandler handler, Transform parnet)
 	{
